The rule for leaving settings as a test found them is written twice in these tests. Once is for the machine-scope install directory, and once is for the two user-scope values the scheduling test changes. Each copy decides separately between writing the earlier value back and deleting a setting that did not exist, and no test checks either choice. State the rule once, let both scopes follow it, and cover both outcomes with tests. In the scheduling test, a failure while putting back one value should not leave the other changed. Existing checks stay as they are.

These tests work on real settings, so whatever they change has to be put back afterwards. Two pieces of code do that today. The constructor reads the install directory into `_oldInstallDir`, and `Dispose` compares that with null. The scheduling test reads two user-scope values into locals and hands them to `Restore` in a finally block, and `Restore` makes the same comparison again.

The decision is identical in both places: null means the setting was absent, so it is deleted, and anything else is written back. Only the calls around the decision differ. The machine-scope path goes through `_registry` and writes with three arguments. The user-scope path goes through `SettingsAccess.Settings` and passes a fourth argument, `"string"`. That difference is real and has to survive, while the repeated null check does not.

The remembered value also travels separately from the name it belongs to. The scheduling test holds `loadTime`, `oldLoadTime`, `postponeCount` and `oldPostponeCount`, and must pair them correctly twice in the finally block. Swapping two arguments there compiles without complaint, since all four are strings, and would write one setting's value under the other's name. I want the name and the earlier value bound together at the moment of reading.

My answer is a small private disposable, `SavedSetting`. It holds the earlier value, a way to write it back and a way to delete the setting. Its `Dispose` contains the only null comparison left for this purpose. Two short methods create it, `SaveMachineSetting` and `SaveUserSetting`, and each reads the current value and supplies the calls for its own scope.

I consider widening `Restore` with a scope parameter instead. That would put a scope test beside the null test, because the two writes take different arguments and go through different objects. It would also keep the loose pairs of strings and the finally block. Sending both scopes through one settings object is another option, but I would have to check that `RegistrySettings` and `SettingsAccess.Settings` behave alike, and a tidy-up should not depend on that.

Passing delegates avoids needing a common type for the two objects. The lambdas contain the same calls that stand in the code now, with the same arguments, so I assume nothing new about either API. It also doesn't matter whether `Delete` or `Write` returns something, because a lambda with a single call as its body converts to an `Action` either way. The delegates have a second benefit: the rule can be tested without touching any stored setting.

Take the install directory with an earlier value of `C:\Install`. At present the constructor stores that text, `Dispose` sees it is not null and calls `_registry.Write` with it in machine scope. Under the new code `SaveMachineSetting` reads the same text, and disposing `_savedInstallDir` invokes the write delegate, which makes that same call. If the read gives null, both forms call `_registry.Delete` with the same name and scope.

For the user settings, suppose the load time is absent and the postpone count is `3`. Today `Restore(loadTime, null)` deletes the first, and then `Restore(postponeCount, "3")` writes the second with the `"string"` argument. With the new code the same delete and the same write happen with the same arguments. The order is reversed, though, because nested using statements dispose the inner one first, so the postpone count is put back before the load time. The two settings have separate names, so I see nothing here that relies on the earlier order.

The nesting also closes a small gap. In the present finally block, an exception from the first `Restore` call skips the second, and the postpone count stays as the test left it. With two using statements each value has its own guarantee: if putting back the inner one throws, the outer one is still disposed. A failing assert inside the block leads to both being put back, as it does now.

The timing of the reads matters as well. Both using statements evaluate their resources before the block body runs, so both values are captured before `ScheduleUpdate` is called. If the second read throws, the first setting is simply put back to what it already was. In the constructor the capture stays the first statement, ahead of creating the folder, so the remembered value is still the one found before the test changes anything.

In the class's own `Dispose` I keep the sequence: the setting first, then the recursive delete of the folder. A using statement cannot serve there, because the setting has to stay changed from the constructor until the test ends, so the object lives in a field and is disposed by hand. The comment about keeping the machine free of a setting the test made still applies, and I keep it in a form that names where the choice is made.

The scheduling test's body needs no change. Its asserts, including the postpone count of 5 after unscheduling, stay inside a block at the same indentation. The finally block and its two calls go away, and the comment about surviving a failing assert moves to the top of the block, where a reader now looks for it. The opening comment of the file mentions `Restore` and a finally block, so it has to be brought into line too.

Two tests should pin the rule down, since it now has a single home and a mistake there would affect both scopes. The first starts with `before`, changes the value to `during` inside the block, and expects `before` afterwards with no delete. The second starts with null, checks that nothing is deleted while the block is still open, and then expects a delete and no write. If the comparison were inverted, both would fail.

These tests use local variables in place of stored settings, which keeps them exact and free of side effects of their own. They do not prove that the two creating methods pass the right scope; the closeness of those few lines to the calls they take over is what I rely on there. I keep the helper private and nested, because its only purpose is to let this class clean up after itself. Anything broader can wait until another test class needs the same rule.

@@ -5,7 +5,8 @@
  * store opened in a test creates its files there. Dispose puts the old value back, or deletes the
  * setting when there was none, and removes the folder. xUnit builds a new instance for each test,
  * so every test starts with empty databases. The scheduling test also changes user-scope settings,
- * which Restore puts back in a finally block.
+ * which it puts back when its using block ends. SavedSetting holds the one rule for both scopes:
+ * write the earlier value back, or delete the setting when there was none.
  */
 using System;
 using System.IO;
@@ -32,15 +33,15 @@
         private const string InstallDirSetting = @"Software\TelriLin\EEPCInstallDirectory";
         private readonly RegistrySettings _registry = new RegistrySettings();
         /// <summary>
-        /// Value found before the test, or null when the setting did not exist; Dispose uses the
-        /// null to choose Delete over Write.
-        /// </summary>
-        private readonly string _oldInstallDir;
+        /// The install-directory setting as found before the test; Dispose puts it back.
+        /// </summary>
+        private readonly SavedSetting _savedInstallDir;
         private readonly string _dir;
 
         public CommonDataTests()
         {
-            _oldInstallDir = _registry.Read(InstallDirSetting, SettingScope.Machine);
+            // Captured first, before anything below changes the setting.
+            _savedInstallDir = SaveMachineSetting(InstallDirSetting);
             // A GUID in "N" form (32 hex digits, no dashes) makes the folder name unique, so
             // parallel or leftover runs never share databases.
             _dir = Path.Combine(Path.GetTempPath(), "CommonDataTests" + Guid.NewGuid().ToString("N"));
@@ -54,12 +55,9 @@
 
         public void Dispose()
         {
-            // Deleting when there was no earlier value keeps the machine free of a setting the
-            // test made.
-            if (_oldInstallDir == null)
-                _registry.Delete(InstallDirSetting, SettingScope.Machine);
-            else
-                _registry.Write(InstallDirSetting, _oldInstallDir, SettingScope.Machine);
+            // SavedSetting deletes the setting when there was no earlier value, which keeps the
+            // machine free of a setting the test made.
+            _savedInstallDir.Dispose();
             // The recursive delete also removes nested folders, such as the recorder's
             // PinPadDevice path.
             Directory.Delete(_dir, true);
@@ -144,9 +142,10 @@
             // them first.
             var loadTime = XpressLinkSettings.SettingPath + XLSettingName.CaKeyFileLoadTime;
             var postponeCount = XpressLinkSettings.SettingPath + XLSettingName.CaKeyFileLoadPostponeCount;
-            var oldLoadTime = SettingsAccess.Settings.Read(loadTime, SettingScope.User);
-            var oldPostponeCount = SettingsAccess.Settings.Read(postponeCount, SettingScope.User);
-            try
+            // Both are put back when the block ends, so a failing assert still leaves the user
+            // settings as they were found.
+            using (SaveUserSetting(loadTime))
+            using (SaveUserSetting(postponeCount))
             {
                 // An hour ahead: the update exists but is not due yet.
                 utilities.ScheduleUpdate(UpdateType.CaKeyFile, DateTime.Now.AddHours(1));
@@ -163,13 +162,6 @@
                 utilities.UnScheduleUpdate(UpdateType.CaKeyFile);
                 Assert.False(utilities.ScheduledUpdateExists(UpdateType.CaKeyFile));
                 Assert.Equal(5, utilities.PostponeCount(UpdateType.CaKeyFile));
-            }
-            finally
-            {
-                // Restored in finally, so a failing assert still leaves the user settings as they
-                // were found.
-                Restore(loadTime, oldLoadTime);
-                Restore(postponeCount, oldPostponeCount);
             }
         }
 
@@ -217,16 +209,84 @@
             }
         }
 
-        /// <summary>
-        /// A null old value means the setting did not exist, so it is deleted; otherwise the value
-        /// is written back as a string.
-        /// </summary>
-        private static void Restore(string name, string oldValue)
-        {
-            if (oldValue == null)
-                SettingsAccess.Settings.Delete(name, SettingScope.User);
-            else
-                SettingsAccess.Settings.Write(name, oldValue, SettingScope.User, "string");
+        [Fact]
+        public void SavedSettingWritesTheEarlierValueBack()
+        {
+            // A local variable stands in for the stored setting.
+            var value = "before";
+            var deleted = false;
+            using (new SavedSetting(value, oldValue => value = oldValue, () => deleted = true))
+            {
+                value = "during";
+            }
+
+            Assert.Equal("before", value);
+            Assert.False(deleted);
+        }
+
+        [Fact]
+        public void SavedSettingDeletesASettingThatDidNotExist()
+        {
+            var written = false;
+            var deleted = false;
+            using (new SavedSetting(null, oldValue => written = true, () => deleted = true))
+            {
+                // Nothing happens to the setting until the block ends.
+                Assert.False(deleted);
+            }
+
+            Assert.True(deleted);
+            Assert.False(written);
+        }
+
+        /// <summary>
+        /// Reads a machine-scope setting; disposing the result puts it back as it was.
+        /// </summary>
+        private SavedSetting SaveMachineSetting(string name)
+        {
+            return new SavedSetting(
+                _registry.Read(name, SettingScope.Machine),
+                oldValue => _registry.Write(name, oldValue, SettingScope.Machine),
+                () => _registry.Delete(name, SettingScope.Machine));
+        }
+
+        /// <summary>
+        /// Reads a user-scope setting; disposing the result puts it back as it was, an earlier
+        /// value being written as a string.
+        /// </summary>
+        private static SavedSetting SaveUserSetting(string name)
+        {
+            return new SavedSetting(
+                SettingsAccess.Settings.Read(name, SettingScope.User),
+                oldValue => SettingsAccess.Settings.Write(name, oldValue, SettingScope.User, "string"),
+                () => SettingsAccess.Settings.Delete(name, SettingScope.User));
+        }
+
+        /// <summary>
+        /// A setting's earlier value together with the calls that put it back. A null old value
+        /// means the setting did not exist, so Dispose deletes it; otherwise Dispose writes the
+        /// value back.
+        /// </summary>
+        private sealed class SavedSetting : IDisposable
+        {
+            private readonly string _oldValue;
+            private readonly Action<string> _write;
+            private readonly Action _delete;
+
+            public SavedSetting(string oldValue, Action<string> write, Action delete)
+            {
+                _oldValue = oldValue;
+                _write = write;
+                _delete = delete;
+            }
+
+            public void Dispose()
+            {
+                if (_oldValue == null)
+                    _delete();
+                else
+                    _write(_oldValue);
+            }
         }
     }
 }
